The email service builds every message with only an HTML body, and a comment beside the builder says so: there is no plain-text alternative. Clients that show plain text, or that are set to prefer it, get nothing readable. Spam filters also tend to score HTML-only mail worse. The service should attach a readable plain-text version of the same content automatically, derived from the HTML the caller already sends. Callers and the request shape stay as they are, and the log keeps recording the original HTML body. Messages with an empty body should go out as they do today.

Today `SendEmail` sets `HtmlBody = sendEmailDto.Body` on a `BodyBuilder` and nothing else. `ToMessageBody()` therefore produces a single text/html part. The English comment below the builder openly records the gap. Any reader that cannot or will not render HTML sees either raw markup or an empty message. The request DTO carries one body field, and it is HTML. So the only place a text version can come from is a conversion done here, before the builder is turned into the message body.

`BodyBuilder` already handles the structure. When both `TextBody` and `HtmlBody` are set, it emits multipart/alternative with the text part first and the HTML part after it, which is the order clients expect. The work is therefore a faithful HTML-to-text conversion plus one assignment of `TextBody`. I considered leaving the conversion to a tag-stripping one-liner. Plain stripping glues paragraphs together, loses list structure and drops link targets entirely, so it fails the purpose of a readable alternative. An HTML parser library would be more exact, but nothing like that is in use here, and I don't want to bring in a new dependency for this. A small ordered pipeline of regular expressions from System.Text.RegularExpressions, with System.Net's `WebUtility.HtmlDecode` for entities, is enough for the markup that application emails usually contain.

The order of the steps matters. Comments go first, and then whole head, script and style blocks including their contents, because their text must never appear in the output. Next, raw line breaks in the source become spaces, since in HTML a newline is only whitespace and only tags decide where lines break. Links are rewritten before tags are stripped, because afterwards the href is gone. After that, `<br>` becomes a newline and `<li>` becomes a newline followed by "- ". Closing div and tr tags end a line. Closing paragraphs, headings, tables, lists, blockquotes and pre, plus `<hr>`, end a line and leave a blank line after it. Closing table cells become a space so that cell contents do not run together. Only then are all remaining tags removed and entities decoded.

Decoding has to come last. Otherwise an encoded `&lt;b&gt;` in the text would turn into a real-looking tag and be stripped away. Decoding also turns `&nbsp;` into U+00A0. For that reason the whitespace collapse treats U+00A0 as horizontal space along with spaces and tabs.

Afterwards the text is split on '\n'. Each line has its runs of horizontal space collapsed to one space and is trimmed. Leading blank lines are dropped, a run of blank lines shrinks to a single one, and trailing blank lines are removed. The lines are joined with "\r\n", which is what SMTP expects on the wire, so nothing depends on later line-ending conversion.

For links, a separate `FormatLink` evaluator keeps the label and appends the target in parentheses. It leaves the link text alone when the href is empty, when it is a page anchor starting with '#', or when the visible text already equals the target. For mailto links, the target without the "mailto:" prefix is compared and shown, since "name (mailto:name)" is noise. The comparison decodes entities on both sides and ignores case. The appended href is still decoded by the final pass, so `&amp;` in a query string comes out as '&'.

Here is an example. For the body `<p>Dear&nbsp;<b>customer</b>,</p><ul><li>Item A</li><li>Item B</li></ul>`, the current code sends one text/html part and nothing else. With the new lines, the intermediate text is "Dear\u00A0customer,\n\n\n- Item A\n- Item B\n\n". After the line pass, the plain text becomes "Dear customer,", a blank line, "- Item A" and "- Item B", joined by CRLF. It goes first in a multipart/alternative, with the unchanged HTML after it.

A second example is `<p>See <a href="/orders/42">your order</a>.</p>`. It yields "See your order (/orders/42)." as the text part. Today the recipient of a text-only view gets nothing at all.

Empty input needs care. `HtmlToPlainText` returns an empty string for null or whitespace-only HTML. `TextBody` is assigned only when the result is non-empty. So a null body still produces exactly what it does now. A body consisting only of an image or other tag-only markup also keeps the current single HTML part, instead of gaining an empty text part that clients might show in its place.

The regexes are static, readonly and compiled, because the service is registered as transient and the patterns never change. Word boundaries keep `<li` from matching `<link` and `<head` from matching `<header`. With IgnoreCase, the backreference in the invisible-block pattern also matches mixed-case closing tags.

There are known limits, and I accept them. Content inside `<pre>` loses its source line breaks, because source newlines are flattened before tags are looked at. A bare unescaped '<' in text could make the tag stripper swallow text up to the next '>'. Both are rare in generated email HTML. Even in the worst case, the HTML part is untouched and remains what capable clients render.

Other parts change along with this. The comment beside the builder becomes false and has to describe the alternative instead. The header comment of the file says the service sends an HTML email, and it needs to mention the derived text part. The two namespaces need using directives. The `EmailLog` still records `sendEmailDto.Body` as given, so stored logs keep their current format. Address parsing, SMTP settings, the status strings and the error handling stay as they are.

A test should pin down several behaviours: a null body produces no text part; tag-only HTML produces no text part; paragraphs and list items break lines as in the first example; `&nbsp;` and `&amp;` decode; script and style contents never appear; and the three link cases behave as described, where a differing href is appended, a matching one is not, and a mailto link shows the bare address only when its label differs. One test should also check that the built body is multipart/alternative with text/plain before text/html.

@@ -1,6 +1,7 @@
 /*
- * Sends an HTML email using SMTP settings read from the EmailSettings configuration section on
- * each call. Every send attempt is recorded as an EmailLog through LogHelper. The log is marked
+ * Sends an HTML email, with a plain-text alternative derived from the HTML body, using SMTP
+ * settings read from the EmailSettings configuration section on each call. Every send attempt is
+ * recorded as an EmailLog through LogHelper. The log is marked
  * successful up front and switched to failed if the SMTP exchange throws. Connection,
  * authentication and send errors are caught and logged rather than returned to the caller.
  */
@@ -22,12 +23,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Net;
+using System.Text.RegularExpressions;
 namespace Norlavo.SYS.Application.Service.Common;
 
 [ApiDescriptionSettings(new[] { "系统功能" }, Name = "邮件功能", Order = 100)]
 [Route("api/Email")]
 public class EmailService : IEmailService, ITransient, IPrivateDependency, IDynamicApiController
 {
+    // 用于从 HTML 正文生成纯文本备选内容的正则
+    private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex InvisibleBlockRegex = new Regex(@"<(head|script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex SourceLineBreakRegex = new Regex(@"\r\n|\r|\n", RegexOptions.Compiled);
+    private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex LineBreakTagRegex = new Regex(@"<br\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex ListItemTagRegex = new Regex(@"<li\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex BlockEndTagRegex = new Regex(@"</(div|tr)\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex ParagraphEndTagRegex = new Regex(@"</(p|h[1-6]|table|ul|ol|blockquote|pre)\s*>|<hr\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex CellEndTagRegex = new Regex(@"</t[dh]\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex HorizontalSpaceRegex = new Regex(@"[ \t\u00A0]+", RegexOptions.Compiled);
+
     [HttpPost]
     public async Task SendEmail(SendEmailDto sendEmailDto)
     {
@@ -58,7 +74,13 @@
         {
             HtmlBody = sendEmailDto.Body
         };
-        // Only an HTML body is set, with no plain-text alternative.
+        // A plain-text alternative is derived from the HTML body. With both parts set, BodyBuilder
+        // emits multipart/alternative (text first, then HTML); an empty result keeps HTML only.
+        var plainText = HtmlToPlainText(sendEmailDto.Body);
+        if (!string.IsNullOrEmpty(plainText))
+        {
+            builder.TextBody = plainText;
+        }
         message.Body = builder.ToMessageBody();
 
         // 邮件日志数据
@@ -108,4 +130,61 @@
         return (addresses ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(MailboxAddress.Parse);
     }
+
+    /// <summary>
+    /// 将 HTML 正文转换为纯文本,作为邮件的纯文本备选内容
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return string.Empty;
+        }
+
+        // Source line breaks are only whitespace in HTML; tags decide where lines break. Entities
+        // are decoded last so that encoded markup is not mistaken for tags.
+        var text = CommentRegex.Replace(html, string.Empty);
+        text = InvisibleBlockRegex.Replace(text, string.Empty);
+        text = SourceLineBreakRegex.Replace(text, " ");
+        text = LinkRegex.Replace(text, FormatLink);
+        text = LineBreakTagRegex.Replace(text, "\n");
+        text = ListItemTagRegex.Replace(text, "\n- ");
+        text = BlockEndTagRegex.Replace(text, "\n");
+        text = ParagraphEndTagRegex.Replace(text, "\n\n");
+        text = CellEndTagRegex.Replace(text, " ");
+        text = AnyTagRegex.Replace(text, string.Empty);
+        text = WebUtility.HtmlDecode(text);
+
+        // Collapse runs of spaces, trim each line and keep at most one blank line in a row.
+        var lines = new List<string>();
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = HorizontalSpaceRegex.Replace(rawLine, " ").Trim();
+            if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+            {
+                continue;
+            }
+            lines.Add(line);
+        }
+        while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return string.Join("\r\n", lines);
+    }
+
+    private static string FormatLink(Match match)
+    {
+        var href = match.Groups[1].Value.Trim();
+        var label = match.Groups[2].Value;
+        var target = href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? href.Substring(7) : href;
+        var labelText = WebUtility.HtmlDecode(AnyTagRegex.Replace(label, string.Empty)).Trim();
+        // Empty links, page anchors and links whose text already is the target keep only their text.
+        if (target.Length == 0 || target.StartsWith("#")
+            || string.Equals(labelText, WebUtility.HtmlDecode(target), StringComparison.OrdinalIgnoreCase))
+        {
+            return label;
+        }
+        return $"{label} ({target})";
+    }
 }
